The client service is registered with an automatic start type, but installing it does not start it. After the installer runs, the "WLAN Controller Client" service sits stopped until someone starts it by hand or the machine reboots. Until then the hosted network is not managed. Installation should leave the service running when its start type is automatic. If the service cannot be started, the install itself should still succeed, and the install log should record why the service did not start.

Today the installer class only describes the service. The constructor calls InitializeComponent. That method sets up a ServiceProcessInstaller for the LocalSystem account and a ServInstaller named "WlcClient" with StartType Automatic, then adds both to Installers. Nothing in ProjectInstaller acts once registration is done. The start type only takes effect when the service control manager next starts automatic services, which means the next boot.

Take the real values here. ServiceName is "WlcClient" and StartType is ServiceStartMode.Automatic. Right after an install the service exists with status Stopped, and it stays that way until a reboot or a manual start. With the fix, the same install ends with the service Running. If it cannot reach Running, the install log holds a line such as "Service WlcClient could not be started: …" and the installation still completes.

The natural hook is the Installer lifecycle. ProjectInstaller derives from Installer, and Installer calls OnAfterInstall after every child installer in Installers has run its Install step. By then serviceInstaller1 has registered the service, so a ServiceController for serviceInstaller1.ServiceName can find it. I prefer overriding OnAfterInstall to subscribing to the AfterInstall event in the constructor. InitializeComponent is marked as designer code that should not be hand-edited, and the override keeps the behaviour beside Dispose in the hand-written part of the class. The override calls base.OnAfterInstall first so any handlers still run. The override signature takes an IDictionary, so System.Collections has to be imported.

I read the start type from serviceInstaller1.StartType instead of assuming Automatic. If someone later switches the service to Manual or Disabled, installing should not start it behind their back, and the check keeps the rule in one place. The service name also comes from serviceInstaller1 instead of a repeated literal, so the two cannot drift apart.

Then there are the service states. On a fresh install the status is Stopped, so Start is called and the code waits for Running. On a reinstall or repair the service may already be Running or StartPending. Calling Start then would throw, so Start is only called for Stopped, and the wait still applies in the other cases. A running service passes the wait at once, and a starting one gets time to finish. A service caught in StopPending will not reach Running in time, and that ends in the timeout path, which is logged like any other failure.

Failures should not roll back the installation. The service is registered correctly and will still try to start at boot, so aborting the whole install over a transient start problem would be worse than the current state. ServiceController.Start and Status throw InvalidOperationException when the service cannot be opened or started. WaitForStatus throws System.ServiceProcess.TimeoutException when the timeout runs out. I catch exactly these two and write a message through Context.LogMessage, so the reason ends up in the installer log. Context may be null when the installer is driven programmatically without a context, so the log write is guarded.

The wait needs a bound, otherwise a hanging OnStart would freeze the installer. A static readonly TimeSpan of thirty seconds is generous for a service that only sets up a hosted network. Adding `using System;` for TimeSpan and InvalidOperationException brings a name clash. System and System.ServiceProcess both define TimeoutException, so the catch has to name System.ServiceProcess.TimeoutException in full. That matches how InitializeComponent already spells out fully qualified types.

Stopping the service before uninstall is not needed here. ServiceInstaller already stops the service during its own uninstall, so only the install side is missing. The header comment describes what the class does at install time, so it gains a sentence saying the service is now started once installation finishes.

To test this, install on a clean machine and check that the status of "WlcClient" is Running right after the installer exits, without a reboot. Installing again over a running service must not fail. A build whose OnStart throws should still install, leave the service stopped, and write the failure message to the install log. Setting StartType to Manual should leave the service stopped after install.

@@ -2,8 +2,11 @@
  * Registers the service with Windows at install time. The process installer runs it under the
  * LocalSystem account. The ServInstaller sets its name, display text and automatic start type.
  * InitializeComponent, called from the constructor, adds both to Installers, and the RunInstaller
- * attribute lets installation tools find this class.
+ * attribute lets installation tools find this class. Once installation finishes, a service with
+ * the automatic start type is started right away instead of waiting for the next reboot.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -15,6 +18,7 @@
     public class ProjectInstaller : Installer
     {
         private System.ComponentModel.IContainer components = null;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 
         public ProjectInstaller()
@@ -33,6 +37,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the service once it has been registered, so an automatic service does not
+        /// stay stopped until the next reboot.
+        /// </summary>
+        /// <param name="savedState">State saved by the installers during installation.</param>
+        protected override void OnAfterInstall(IDictionary savedState)
+        {
+            base.OnAfterInstall(savedState);
+
+            if (serviceInstaller1.StartType != System.ServiceProcess.ServiceStartMode.Automatic)
+            {
+                return;
+            }
+
+            using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    LogStartFailure(ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    LogStartFailure(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records why the service could not be started without failing the installation.
+        /// </summary>
+        /// <param name="reason">Description of the failure.</param>
+        private void LogStartFailure(string reason)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage("Service " + serviceInstaller1.ServiceName + " could not be started: " + reason);
+            }
         }
 
         #region Component Designer generated code
